Comparison, hashing and equality in ActionShape all depend on one integer tag, yet that rule is written out several times as nested branches. The ordering logic exists twice in full, equality exists twice with slightly different shortcuts, and several branches handle a null receiver that an ordinary instance call never lets through. Anyone checking that the variants agree has to compare them by eye. Please state each rule once and have the comparer-taking forms follow it. Results must stay exactly as they are, including null ordering, hash values and the failure on a wrongly typed comparison argument.

ActionShape is a small type whose whole identity is an integer tag, and its comparison members are far longer than that fact deserves. The typed CompareTo boils down to two outcomes: 1 when the argument is null, and otherwise this._tag minus obj._tag. It reaches them through a reference check, a test for a null receiver, a null test on the argument and then a second reference check. The overload that takes an IComparer repeats the same ladder after casting its argument, so the ordering rule lives in two places.

Equality has the same problem with a twist. The typed Equals starts with a reference check, tests the receiver, tests the argument, checks the reference again and only then compares tags. The version that takes an IEqualityComparer leaves the reference checks out and otherwise does the same work, and its comment has to explain that difference. A reader is left wondering whether the difference matters. It does not, because an instance always has the same tag as itself.

The reference checks are therefore redundant for the result in every member. If obj is the receiver, the subtraction gives 0 and the tag comparison gives true, which is exactly what the shortcuts return. As a speed measure they save almost nothing, since what they avoid is a read of one integer field from each side. I see no reason to keep two of them in one method.

The null receiver branches need more care, because removing them looks like a behaviour change. In C#, calling an instance method on a null reference throws NullReferenceException at the call, before the body runs. The branches that return 0, -1 or true for a null this are thus not reached by ordinary calls. Only a caller that invokes the method non-virtually at a lower level could get there, and I consider that very unlikely for a type like this. Dropping the branches leaves normal callers with the same exception they get now.

My approach is to give each rule one home. The typed CompareTo holds the ordering, the parameterless GetHashCode holds the hash, and the typed Equals holds equality. The comparer-taking members delegate to those. They already ignore the comparer they are given, so delegation expresses what they do today instead of hiding it behind a second copy of the logic.

I considered making the comparer overloads the central ones, which is the direction hashing takes at present: GetHashCode() fetches LanguagePrimitives.GenericEqualityComparer and passes it to an overload that never looks at it. Extending that pattern would mean every plain call supplies an argument that is thrown away. Turning it around is clearer, and it also lets the plain hash simply return the tag. A separate helper for the tag difference would be another option, but the typed method already is that helper.

Ordering is the part I want to be most exact about. For Leaf compared with Area, the present code passes both reference checks, finds the argument non-null and returns 0 - 2, which is -2. The new expression finds obj non-null and returns the same -2. For Group compared with a null argument, the present code falls to the outer else and returns 1, and the new conditional returns 1 as well. Null still sorts first in ascending order, and the magnitude of the difference is kept, not just its sign.

The comparer form of CompareTo casts its argument before doing anything else. Passing a string therefore throws InvalidCastException on the first line today. The replacement performs the same cast while evaluating the argument for the typed overload, so the exception is the same. A null object survives the cast as null and goes on to produce 1, again as now. I deliberately do not switch to a softer type test here, because that would quietly turn a misuse into an ordering.

For equality, take Leaf against Group. The current typed method gets past the reference checks and evaluates 0 == 1, which is false; the new expression evaluates the null test and then the same comparison. With Leaf against null, the old path lands in the final else and returns false, while the new one stops at obj != null and returns false without touching obj._tag. The short circuit matters there, since reading the tag first would throw.

The object-typed Equals currently spells its answer as a conditional with a literal false on one side. A type pattern joined by && says the same thing directly: a value of another type, or null, fails the pattern and yields false. Once that member is in place, the object overload with a comparer can call it and does not need its own copy of the pattern. Overload resolution is safe here, because an argument typed as object cannot bind to the ActionShape version, whereas an argument typed as ActionShape does.

Hash values stay at 0, 1 and 2 for Leaf, Group and Area. The comment saying so currently sits inside the comparer overload, so I move that statement to the parameterless method, where the value is now decided. The comparer overload gains a short summary saying that its argument is not used. Keeping these numbers matters little to a correct caller, but there is no reason for a tidy-up to alter them.

Two more comments would become false if left alone. The summary on the typed Equals says that the reference check comes first, and the one on its comparer counterpart says that it skips the reference shortcut. Both have to describe the tag rule instead. With the generic comparer lookup gone, the import of Microsoft.FSharp.Core also looks unnecessary, so I take it out; a build will settle whether anything still leans on the short names.

Callers should notice nothing. The outline query code builds actions with ActionShape.Leaf, ActionShape.Group and ActionShape.Area, and those properties are not involved in this work. Every public member keeps its signature, so code that sorts or hashes these values, or reaches them through the structural interfaces, continues to compile and to get the same answers.

A test should pin the full three by three table for ordering, where each result is the difference of the two tags, and for equality, where only matching tags give true. It should run the table through both the plain and the comparer-taking forms so that they cannot drift apart. Beyond that it should cover a null argument giving 1 and false, a string argument throwing from the comparer form of CompareTo but returning false from Equals, and the three hash values. A separately constructed instance with tag 1 compared with Group is also worth including, since it shows that equality does not rest on shared references.

@@ -7,7 +7,6 @@
  */
 using System.Collections.Generic;
 using System;
-using Microsoft.FSharp.Core;
 using System.Collections;
 
 namespace Vallavan.Services.WorkspaceQuery;
@@ -93,35 +92,11 @@
   /// <summary>
   /// Orders cases by tag difference, with a null argument placed before any non-null value.
   /// </summary>
-  public int CompareTo(global::Vallavan.Services.WorkspaceQuery.ActionShape obj) {
-    if (obj == (object)this) return 0;
-    if (((object)this) == null)
-    {
-      return (obj == null) ? 0 : -1;  
-    }
-    else
-    {
-      if (((object)obj) != null)
-      {
-        if (object.ReferenceEquals(this, obj)) 
-        {
-          return 0;
-        }
-        else
-        {
-          // For example, Leaf compared with Area gives 0 - 2 = -2, so Leaf sorts first; only the
-          // sign of the result matters to callers.
-          return this._tag - obj._tag;
-        }
-      }
-      else
-      {
-        // A non-null value compared with null returns 1, which places null first in ascending
-        // order.
-        return 1;  
-      }
-    }
-  }
+  public int CompareTo(global::Vallavan.Services.WorkspaceQuery.ActionShape obj) =>
+    // For example, Leaf compared with Area gives 0 - 2 = -2, so Leaf sorts first; only the sign of
+    // the result matters to callers. A null argument gives 1, which places null first in ascending
+    // order.
+    (obj == null) ? 1 : this._tag - obj._tag;
 
   /// <summary>
   /// The non-generic overload casts the argument and reuses the typed comparison above.
@@ -133,116 +108,44 @@
   /// The supplied comparer is not used; the result is the same tag difference as the typed
   /// CompareTo.
   /// </summary>
-  public int CompareTo(object obj, global::System.Collections.IComparer comp) {
-    ActionShape other = ((global::Vallavan.Services.WorkspaceQuery.ActionShape)obj);
-    if (obj == (object)this) return 0;
-    if (((object)this) == null)
-    {
-      return (obj == null) ? 0 : -1;  
-    }
-    else
-    {
-      if (((object)other) != null)
-      {
-        if (object.ReferenceEquals(this, other)) 
-        {
-          return 0;
-        }
-        else
-        {
-          return this._tag - other._tag;
-        }
-      }
-      else
-      {
-        return 1;  
-      }
-    }
-  }
+  public int CompareTo(object obj, global::System.Collections.IComparer comp) =>
+    this.CompareTo((global::Vallavan.Services.WorkspaceQuery.ActionShape)obj);
 
   /// <summary>
-  /// Routes to the comparer overload with the F# generic equality comparer, which in turn ignores
-  /// that comparer.
+  /// The hash is the tag itself, so Leaf, Group and Area hash to 0, 1 and 2, and values that are
+  /// equal by tag always share a hash.
   /// </summary>
   public sealed override int GetHashCode() =>
-    this.GetHashCode(LanguagePrimitives.GenericEqualityComparer);
-
-  public int GetHashCode(global::System.Collections.IEqualityComparer comp) {
-    if (((object)this) == null)
-    {
-      return 0;  
-    }
-    else
-    {
-      // The hash is the tag itself, so Leaf, Group and Area hash to 0, 1 and 2, and values that
-      // are equal by tag always share a hash.
-      return this._tag;
-    }
-  }
+    this._tag;
 
   /// <summary>
-  /// The reference check comes first and lets the shared case instances match without reading the
-  /// tag; otherwise two non-null values are equal exactly when their tags match.
+  /// The supplied comparer is not used; the result is the same as the parameterless GetHashCode.
   /// </summary>
-  public bool Equals(global::Vallavan.Services.WorkspaceQuery.ActionShape obj) {
-    if (obj == (object)this) return true;
-    if (((object)this) == null)
-    {
-      return ((object)obj) == null;
-    }
-    else
-    {
-      if (((object)obj) != null)
-      {
-        if (object.ReferenceEquals(this, obj)) 
-        {
-          return true;
-        }
-        else
-        {
-          return this._tag == obj._tag;
-        }
-      }
-      else
-      {
-        return false;  
-      }
-    }
-  }
+  public int GetHashCode(global::System.Collections.IEqualityComparer comp) =>
+    this.GetHashCode();
+
+  /// <summary>
+  /// Two non-null values are equal exactly when their tags match, whether or not they are the same
+  /// instance; a null argument yields false.
+  /// </summary>
+  public bool Equals(global::Vallavan.Services.WorkspaceQuery.ActionShape obj) =>
+    obj != null && this._tag == obj._tag;
 
   /// <summary>
   /// Any argument that is not an ActionShape, including null, yields false instead of throwing.
   /// </summary>
   public sealed override bool Equals(object obj) =>
-    (obj is global::Vallavan.Services.WorkspaceQuery.ActionShape _tmp) ?
-    this.Equals(_tmp) : false;
+    obj is global::Vallavan.Services.WorkspaceQuery.ActionShape _tmp && this.Equals(_tmp);
 
   /// <summary>
-  /// This structural overload skips the reference shortcut and ignores the comparer, going straight
-  /// to the tag comparison.
+  /// This structural overload ignores the comparer and gives the same answer as the typed Equals.
   /// </summary>
-  public bool Equals(global::Vallavan.Services.WorkspaceQuery.ActionShape obj, global::System.Collections.IEqualityComparer comp) {
-    if (((object)this) == null)
-    {
-      return ((object)obj) == null;
-    }
-    else
-    {
-      if (((object)obj) != null)
-      {
-        return this._tag == obj._tag;
-      }
-      else
-      {
-        return false;  
-      }
-    }
-  }
+  public bool Equals(global::Vallavan.Services.WorkspaceQuery.ActionShape obj, global::System.Collections.IEqualityComparer comp) =>
+    this.Equals(obj);
 
   /// <summary>
   /// As with the plain object overload, an argument of any other type, or null, returns false.
   /// </summary>
   public bool Equals(object obj, global::System.Collections.IEqualityComparer comp) =>
-    (obj is global::Vallavan.Services.WorkspaceQuery.ActionShape _tmp) ?
-    this.Equals(_tmp, comp) : false;
+    this.Equals(obj);
 }
